BitField works on whole fields one small step at a time. Counting set bits allocates and fills a scratch array on every call, converting to and from bytes visits every single bit, and the bulk operations handle one 32-bit word per step. Filter matching combines and counts fields repeatedly, so this cost is paid over and over. Whole-field operations should handle as much data per step as the platform reasonably allows, and counting should allocate nothing. Results for every valid length, the byte layout that saved masks and filters depend on, and the length-mismatch errors must stay the same.

The field already stores its bits packed in ints, but most of the whole-field work gains little from that. The byte constructor tests eight bits per input byte and sets them individually, ToBytes calls GetAt for every position up to Length, and GetCardinality copies the whole array before counting. And, Or, Invert, Copy, SetAll and ClearAll do work on words, but one at a time in hand-written loops.

The count matters most. The index search copies a field into a temporary one, ands it with a filter and then asks for the cardinality, so that sequence probably runs once per filter for each lookup. Each count allocates an int array of (Length >> 5) + 1 words, only so that the last word can be masked without touching the real data. The garbage grows with both filter size and filter count, and none of it is needed for the answer.

The reason for the copy is that bits past Length in the last word are not kept clear. SetAll writes -1 into every word and Invert flips every word, so a field whose Length is not a multiple of 32 can have stray ones there. The count has to ignore them, and the present code does that by clearing them in a private copy.

One alternative is to keep those bits clear at all times, trimming after SetAll and Invert. That makes counting simpler, but it only holds if every writer respects it, including the single-bit setters, which would then need a policy for positions between Length and the end of the last word. That changes behaviour in places that have nothing to do with the cost. I prefer to leave storage as it is and mask on reading: a small private GetLastWord returns the last word with its unused bits dropped, and both GetCardinality and ToBytes go through it.

With that in place, GetCardinality counts the masked last word and then every earlier word directly from data, using BitOperations.PopCount from the standard library. It can use the processor's own instruction where there is one, and it replaces the hand-written sequence of shifts and masks. No array is created.

Length 40 after SetAll shows the masking. Today the buffer has two words, both -1, and the mask ~(-1 << 8) cuts the second to 0xFF, so the count is 32 plus 8, or 40. With the new code, GetLastWord computes a tail of 8 bits, returns 0xFF from the same mask, and the remaining word adds 32, again giving 40.

Exact multiples of 32 need care. For Length 64 the present buffer is three words long while data has two, and the mask falls on the spare zero word. Without the spare word, the same mask, ~(-1 << 0), would be zero and would wipe out 32 real bits. GetLastWord therefore returns the word untouched when Length % BitsPerInt is zero. An empty field has no last word, so GetCardinality returns 0 before asking for one, which matches today's result for Length 0.

There is one difference at an input nobody should pass. A Length of -5 makes the present buffer zero words long, and indexing its last element throws; the new code finds no words and returns 0. A negative length has no sensible meaning, so I don't think preserving that accidental exception is worth extra code.

For the byte conversions the key fact is that a byte's eight bits always fall inside one word, since 32 is a multiple of 8. Byte n belongs to word n/4, starting at bit (n%4)*8. The constructor can therefore shift the whole reversed byte into place, and ToBytes can shift a word down, take the low byte and reverse it. I keep calling ReverseBits on both sides, because masks are written into streams and filters are read from buffers, so the layout has to be the same bit for bit.

ToBytes today reverses a one-bit mask and ORs the results together, while the new form reverses the assembled byte once. The two agree as long as ReverseBits only moves bits around, which its name and its use in the constructor strongly suggest. Take Length 35 with every bit set. Today byte 4 collects the reversed masks 0x01, 0x02 and 0x04, giving 0x80, 0x40 and 0x20, or 0xE0. In the new code the last word is masked to 7, and 7 reversed is 0xE0. Without the masking, that byte would be 0xFF, which is why ToBytes must use GetLastWord as well.

And, Or and Invert are natural fits for Vector<int>. Each loads Vector<int>.Count words, combines them and stores them back at the same position, then a plain loop finishes whatever is left. A ten-word field with a vector width of eight takes one block and then words 8 and 9 singly; a one-word field takes no block at all and behaves as it does now. I choose this over processor-specific intrinsics because it adapts to the hardware without separate code paths. Combining a field with itself is also safe, since both loads happen before the store.

Copy, SetAll and ClearAll need no vector code of their own. Array.Copy, Array.Fill and Array.Clear say exactly what these loops do, and the runtime already handles them in bulk. Copy still replaces the array first when the lengths differ, and SetAll still sets the unused bits, so its comment stays relevant. The length checks and their messages in And and Or remain ahead of any work.

Threads deserve a thought, because masks are filled through SetAtAtomic. And, Or and Invert are already plain read-modify-write operations, so a bit set by another thread in the middle of one can be lost today. Working in blocks widens that window from one word to several but does not introduce it. Callers have to finish setting bits before combining fields, as they do now, and it is worth checking that none of them overlaps the two.

Tests should pin the count and the bytes at lengths 0, 1, 31, 32, 33, 35, 40 and 64, after SetAll and after Invert on a cleared field, since those expose the tail handling. A round trip from bytes to field and back should cover every byte value in each of the four positions of a word, with the fourth mattering because its shift reaches the sign bit. And, Or and Invert should be compared with a bit-by-bit reference on fields both shorter and longer than one vector, including word counts that leave a remainder.

@@ -3,8 +3,12 @@
  * whole-field bitwise operations, a popcount, and conversion to and from bytes. Bit n lives in
  * word n/32 at bit n%32. The shifts rely on C# masking an int shift count to its low five bits, so
  * 1 << n already means 1 << (n % 32). Bits past Length in the last word are not kept clear, so
- * GetCardinality masks them out and ToBytes stops at Length.
+ * GetCardinality and ToBytes read that word through GetLastWord, which masks them out. The byte
+ * conversions move eight bits per step. And, Or and Invert combine Vector<int>.Count words per step
+ * and finish the remaining words one at a time.
  */
+using System;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Solid.Common.Extensions;
@@ -16,6 +20,7 @@
     private int[] data;
     private const int BitsPerInt = 32;
     private const int BitsPerByte = 8;
+    private const int BytesPerInt = BitsPerInt / BitsPerByte;
 
     static private int GetArrayLength(int number, int divisor)
     {
@@ -30,21 +35,15 @@
 
     public BitField(byte[] data)
     {
-        this.data = new int[GetArrayLength(data.Length, (BitsPerInt / BitsPerByte))];
+        this.data = new int[GetArrayLength(data.Length, BytesPerInt)];
         this.Length = data.Length * BitsPerByte;
         for (int byte_index = 0; byte_index < data.Length; byte_index++)
         {
-            // Each byte goes through ReverseBits before its bits are mapped; ToBytes makes the
-            // same call per bit on the way out, so the two conversions use mirrored mappings.
-            byte reverse_byte = data[byte_index].ReverseBits();
-            for (int bit_index = 0; bit_index < BitsPerByte; bit_index++)
-            {
-                if ((reverse_byte & (1 << bit_index)) != 0)
-                {
-                    int map_index = (byte_index * BitsPerByte) + bit_index;
-                    this.data[map_index / BitsPerInt] |= (1 << map_index);
-                }
-            }
+            // Each byte goes through ReverseBits before it is placed; ToBytes makes the same call
+            // per byte on the way out, so the two conversions use mirrored mappings. Byte n fills
+            // eight bits of word n/4, starting at bit (n%4)*8.
+            int reverse_byte = data[byte_index].ReverseBits();
+            this.data[byte_index / BytesPerInt] |= reverse_byte << ((byte_index % BytesPerInt) * BitsPerByte);
         }
     }
 
@@ -59,10 +58,7 @@
             this.Length = source.Length;
         }
         // and just copy the bits
-        for (int pos = 0; pos < data.Length; pos++)
-        {
-            data[pos] = source.data[pos];
-        }
+        Array.Copy(source.data, data, data.Length);
     }
     public void SetAt(int position, bool value)
     {
@@ -102,19 +98,13 @@
 
     public void SetAll()
     {
-        for (int pos = 0; pos < data.Length; pos++)
-        {
-            // -1 is all ones, so this also sets the unused bits past Length in the last word.
-            data[pos] = -1;
-        }
+        // -1 is all ones, so this also sets the unused bits past Length in the last word.
+        Array.Fill(data, -1);
     }
 
     public void ClearAll()
     {
-        for (int pos = 0; pos < data.Length; pos++)
-        {
-            data[pos] = 0;
-        }
+        Array.Clear(data, 0, data.Length);
     }
 
     public void And(BitField bits)
@@ -124,9 +114,16 @@
             throw new System.IO.InvalidDataException($"BitField length doesn't match {Length}:{bits.Length}");
         }
 
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i] &= bits.data[i];
+        // Whole vectors first, then the words that don't fill one. Equal lengths mean equal word
+        // counts, so both arrays can be read at the same positions.
+        int pos = 0;
+        for (int limit = data.Length - Vector<int>.Count; pos <= limit; pos += Vector<int>.Count)
+        {
+            (new Vector<int>(data, pos) & new Vector<int>(bits.data, pos)).CopyTo(data, pos);
+        }
+        for (; pos < data.Length; pos++)
+        {
+            data[pos] &= bits.data[pos];
         }
     }
 
@@ -136,44 +133,53 @@
         {
             throw new System.IO.InvalidDataException($"BitField length doesn't match {Length}:{bits.Length}");
         }
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i] |= bits.data[i];
+        // Same split as in And
+        int pos = 0;
+        for (int limit = data.Length - Vector<int>.Count; pos <= limit; pos += Vector<int>.Count)
+        {
+            (new Vector<int>(data, pos) | new Vector<int>(bits.data, pos)).CopyTo(data, pos);
+        }
+        for (; pos < data.Length; pos++)
+        {
+            data[pos] |= bits.data[pos];
         }
     }
 
     public void Invert()
     {
-        for (int pos = 0; pos < data.Length; pos++)
+        // Same split as in And; the unused bits past Length are flipped too
+        int pos = 0;
+        for (int limit = data.Length - Vector<int>.Count; pos <= limit; pos += Vector<int>.Count)
+        {
+            (~new Vector<int>(data, pos)).CopyTo(data, pos);
+        }
+        for (; pos < data.Length; pos++)
         {
             data[pos] = ~data[pos];
         }
     }
 
+    private int GetLastWord()
+    {
+        // The bits past Length may hold anything, so they are dropped here: Length 40 keeps the low
+        // 8 bits. When Length is a multiple of 32 the word is fully in use and is returned as is.
+        int word = data[data.Length - 1];
+        int tail_bits = Length % BitsPerInt;
+        return tail_bits != 0 ? word & ~(-1 << tail_bits) : word;
+    }
+
     public int GetCardinality()
     {
-        // Count the set bits with a parallel bit count on each word
-        int[] count_internal = new int[(Length >> 5) + 1];
-        // When Length is a multiple of 32 the buffer is one word longer and the mask below hits a
-        // spare zero word; for Length 40 the buffer has 2 words and the mask keeps the low 8 bits
-        // of the second.
-        data.CopyTo(count_internal, 0);
-
-        int cardinality = 0;
-        // We only care about the bits we are counting
-        // so set the fragment to 0 which should count as 0
-        count_internal[count_internal.Length - 1] &= ~(-1 << (Length % BitsPerInt));
-
-        for (int i = 0; i < count_internal.Length; i++)
-        {
-            int v = count_internal[i];
-            // SWAR popcount: bits are summed in pairs, then nibbles, then bytes, and the multiply
-            // by 0x1010101 adds the four byte counts into the top byte, which >> 24 extracts; a
-            // word of 0xFF gives 8.
-            v = v - ((v >> 1) & 0x55555555);
-            v = (v & 0x33333333) + ((v >> 2) & 0x33333333);
-            v = (((v + (v >> 4)) & 0xF0F0F0F) * 0x1010101) >> 24;
-            cardinality += v;
+        if (data.Length == 0)
+        {
+            return 0;
+        }
+
+        // Only the last word can hold bits we don't want to count; the others are counted in place
+        int cardinality = BitOperations.PopCount((uint)GetLastWord());
+        for (int pos = 0; pos < data.Length - 1; pos++)
+        {
+            cardinality += BitOperations.PopCount((uint)data[pos]);
         }
         return cardinality;
     }
@@ -181,14 +187,13 @@
     public byte[] ToBytes()
     {
         byte[] bytes = new byte[GetArrayLength(Length, BitsPerByte)];
-        for (int pos = 0, limit = Length; pos < limit; pos++)
-        {
-            if (GetAt(pos))
-            {
-                // Bit n goes to byte n/8, and the mask 1 << (n % 8) is passed through ReverseBits
-                // to match the constructor's mapping.
-                bytes[pos / BitsPerByte] |= ((byte)(1 << (pos % BitsPerByte))).ReverseBits();
-            }
+        for (int byte_index = 0; byte_index < bytes.Length; byte_index++)
+        {
+            int word_index = byte_index / BytesPerInt;
+            int word = word_index == data.Length - 1 ? GetLastWord() : data[word_index];
+            // Byte n comes from word n/4, starting at bit (n%4)*8, and is passed through
+            // ReverseBits to match the constructor's mapping.
+            bytes[byte_index] = ((byte)(word >> ((byte_index % BytesPerInt) * BitsPerByte))).ReverseBits();
         }
         return bytes;
     }
